The drop-down of groupings in the checkbox column header shows only a tick state per grouping. A partly ticked grouping looks the same whether one row or nearly all of them are checked, and one with no row in the list looks like one that is simply unticked. Offer a setting on the control that shows, beside each grouping, how many of its rows are checked out of how many the list holds, kept in step with the ticks. It must be off by default, so that existing screens look and behave as they do today.

Today UpdateSelection walks the items of _Menu and, for each one whose Tag is a string, writes a single thing: CheckState, as returned by _EtatRegroupement. That value has three possible states, and they are all the user gets. Yet _EtatRegroupement starts by declaring two locals, Total and Coches, before looping over _Browse.Items. By their names they hold the rows of the grouping and the checked ones among them. The figures the user lacks are therefore already worked out for each item and dropped when the method returns.

Two cases show the loss. Take a grouping with 40 rows in the list. With 1 row checked the item gets CheckState.Indeterminate, and with 39 checked it gets CheckState.Indeterminate as well, so the menu cannot tell "barely started" from "almost complete". Then take a grouping with no row in the list: it gets CheckState.Unchecked, exactly like a grouping of 40 rows with none checked. With the setting on, the first pair reads 1/40 and 39/40, and the second pair reads 0/0 and 0/40, while the tick states stay as they are.

To get at the figures I let the existing computation hand them back through out parameters, in an overload of _EtatRegroupement. The form that takes only the reference stays and delegates to it, so any code that just wants the state keeps its call. The alternative is a separate counting method beside the present one, but that means either a second pass over the rows for each item or two copies of the rule that matches a row to a grouping. One pass that yields the state and both numbers means a tick and its count cannot disagree.

For the display I considered adding the figures to the item's Text. That mixes them with the label, and since UpdateSelection can run again on the same menu, it would have to remember the bare label or strip an old suffix each time. ToolStripMenuItem already has a right-hand column for shortcuts, and ShortcutKeyDisplayString puts any text there without binding a key. Assigning it replaces the previous value, so repeated refreshes are harmless, the labels stay untouched and the counts line up at the right.

The setting is a Boolean property, AfficherCompte, in the same designer category as the others, with a false default. Its DefaultValue attribute keeps the designer from writing the line on forms that do not use it. The multi-store form, which fills the control from the societe table with no_societe as reference, sets the other properties and not this one. Its menu therefore gets a null ShortcutKeyDisplayString, which is what a new item has anyway, and shows nothing extra. I also keep the setter plain: the new value counts from the next UpdateSelection, which is when the ticks are brought up to date too.

The out parameters need care on the early exit. When Index is below 0 or _Browse is null the method returns CheckState.Unchecked at once, so both numbers must be set to zero before that test, and the compiler insists on it as well. With the setting on, a reference column missing from the list thus gives 0/0 on every grouping. I find that acceptable and even useful, since it points at a wrong configuration that today is just a menu of unticked items.

The title item should stay bare. UpdateSelection only touches items whose Tag is a string, and I keep the count inside that same condition, so an item without such a tag gets neither tick nor figures. The summary of UpdateSelection speaks only of the ticks, so I extend it to cover the counts.

A test should fill a list with a grouping of three rows, check two, turn the setting on and expect Indeterminate with 2/3 after UpdateSelection. It should then check the third row, refresh, and expect Checked with 3/3, which proves the old figure is replaced. A grouping without rows should give 0/0. With the setting left at its default, the same menu should have the same states and no display string at all.

@@ -35,6 +35,7 @@
         private string _SqlTable = "";
         private string _SqlWhere = "";
         private string _TexteColonne = "";
+        private bool _AfficherCompte = false;
         /// <summary>
         /// Rebuilt on each click, with the previous menu disposed first; UpdateSelection does
         /// nothing while it is still null.
@@ -67,6 +68,13 @@
 
         [Category("AvTreeSelect"), Description("Titre de la liste des regroupements")]
         public string TexteColonne { get { return _TexteColonne; } set { _TexteColonne = value; } }
+
+        /// <summary>
+        /// Affiche à droite de chaque regroupement le nombre de ses lignes cochées et leur nombre
+        /// total dans la liste (par exemple 2/3). Pris en compte au prochain UpdateSelection.
+        /// </summary>
+        [Category("AvTreeSelect"), DefaultValue(false), Description("Affiche le nombre de lignes cochées de chaque regroupement")]
+        public bool AfficherCompte { get { return _AfficherCompte; } set { _AfficherCompte = value; } }
 
         public AvTreeSelect()
         {
@@ -112,8 +120,20 @@
         /// </summary>
         private CheckState _EtatRegroupement(string Reference)
         {
+            int Total, Coches;
+            return _EtatRegroupement(Reference, out Total, out Coches);
+        }
+
+        /// <summary>
+        /// Etat de la case d'un regroupement, avec le nombre de ses lignes dans la liste (Total) et
+        /// le nombre de celles qui sont cochées (Coches).
+        /// </summary>
+        private CheckState _EtatRegroupement(string Reference, out int Total, out int Coches)
+        {
             int Index = _IndexReference();
-            int Total = 0, Coches = 0;
+            // Both stay at 0 when the reference column cannot be found.
+            Total = 0;
+            Coches = 0;
             if (Index < 0 || _Browse == null)
                 return CheckState.Unchecked;
             for (int i = 0; i < _Browse.Items.Count; i++)
@@ -218,7 +238,8 @@
         }
 
         /// <summary>
-        /// Met à jour les cases des regroupements d'après les lignes cochées de la liste.
+        /// Met à jour les cases des regroupements, et leurs nombres de lignes si AfficherCompte est
+        /// actif, d'après les lignes cochées de la liste.
         /// </summary>
         public void UpdateSelection()
         {
@@ -228,7 +249,13 @@
             {
                 ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
                 if (MenuItem != null && MenuItem.Tag is string)
-                    MenuItem.CheckState = _EtatRegroupement((string)MenuItem.Tag);
+                {
+                    int Total, Coches;
+                    MenuItem.CheckState = _EtatRegroupement((string)MenuItem.Tag, out Total, out Coches);
+                    // The shortcut column only displays this text; no key is bound, and the label
+                    // itself is left alone. Example: 3 rows with 2 checked gives "2/3".
+                    MenuItem.ShortcutKeyDisplayString = _AfficherCompte ? Coches + "/" + Total : null;
+                }
             }
         }
     }
